When a node package is refused, the signature check only says SignatureInvalid or CertificateInvalid. SignatureInvalid alone stands for a dozen different causes: malformed XML, no or several signatures, a wrong reference, no certificate, a signature that does not verify, or a packaged file that is unnamed, altered or missing. Whoever builds or installs a package cannot tell which one happened. The check should also give a readable explanation naming the cause and, where one exists, the offending file or certificate. The results it returns today and the existing way of calling it must stay exactly as they are.

CheckSignature reduces every failure to one of three CheckStatus values and passes nothing else back. Inside, each failing step ends in a bare `return false` or `return CheckStatus.SignatureInvalid`. Those steps are the XmlException from `note.Load`, the wrong number of Signature elements, a `LoadXml` that throws, a reference set that is not exactly one reference with an empty Uri, a KeyInfo without certificates, a `CheckSignature` that returns false or throws, and the five separate ways `FilesMatchDigests` can fail. The certificate check merges two different failures into one condition: `chain.Build(signer)` can fail, or the chain can end somewhere other than the root.

The exceptions that are caught carry useful text, and it is thrown away. The root certificate catch drops `e.Message`, the XmlException catch drops the line and position, and the CryptographicException catches drop the reason the framework gives. When a package is rejected, the only fix today is to repeat every step of the check by hand.

I want one human-readable reason per failure, produced at the point where the failure is detected, because only there is it known which file or certificate is involved. The caller switches on the returned status and must keep compiling and behaving the same. So the four-argument CheckSignature stays with its exact signature and becomes a thin forwarder. It calls a new overload that adds `out string failureReason` and discards the reason. The overload is the public entry point for callers that want the text. Its reason is null when the result is Ok and set on every other path, except the `ArgumentNullException` for a null archive, which still throws as before.

I could have added more CheckStatus members instead, one per cause. That would change what the caller's switch sees. Any status it does not handle would land in a different branch, and the task is explicit that results stay as they are. A reason string leaves the status contract untouched. Throwing exceptions with messages would also break the caller, which expects a status and not an exception.

The private helpers follow the same pattern. `VerifySignature` and `FilesMatchDigests` each gain an `out string reason`, set to null on entry and filled just before each `return false`. In `VerifySignature`, the final `return signedXml.CheckSignature(signer, true)` becomes a stored bool. That lets a false result and a thrown CryptographicException get different messages, while the method returns the same value in both cases. The `signatures.Length != 1` message includes the actual count, so a note with zero signatures reads differently from a note signed twice.

In `FilesMatchDigests`, the combined name check `name.Length == 0 || digests.ContainsKey(name)` splits in two: a File element without a Name, and a name given more than once. The entry loop's `!digests.TryGetValue(...) || digest != ComputeDigest(entry)` also splits, into an unnamed package file and a content mismatch. Short-circuit order is kept, so `ComputeDigest` still runs only for named entries.

The final count comparison needs to say which named files are absent, and that needs the names that matched. I replace `int count` with a `List<string> found` and compare `found.Count` with `digests.Count`. `found.Count` grows exactly where `count++` did, so the comparison gives the same answer in every case. When it fails, the names in `digests.Keys` that are not in `found` (compared ordinally, like the dictionary) are listed. If none are absent, the message reports the two counts instead.

For the certificate, the combined condition becomes two ifs with identical logic, since the second operand was only evaluated after a successful Build anyway. On a Build failure, the reason lists each `chain.ChainStatus` entry as its status flag plus its trimmed StatusInformation. StatusInformation is guarded with `?? string.Empty` in case a platform leaves it null, and "no status given" stands in when the array is empty. When the chain ends at the wrong certificate, the reason names the signer's subject, the subject the chain actually reached, and the root's subject. That distinction, a foreign root versus a broken chain, is exactly what a package author needs to know.

Two failures happen outside the helpers. The root certificate message gives `rootCertificatePath` and the caught exception's message. A config pointing at a missing file then reads as "The root certificate 'C:\certs\root.cer' cannot be read:" followed by the file-not-found text, where today it is only RootCertificateMissing. The XmlException message is appended for a note that does not parse.

A concrete case: a package holds Manifest.json and Vendor.Nodes.dll as the note names them, plus an extra Vendor.Extra.dll. Today the loop hits `TryGetValue` false for the extra file and the caller receives SignatureInvalid with no further detail. After the change, the status is still SignatureInvalid and failureReason is "The package file 'Vendor.Extra.dll' is not named in the logic note." A second case: the note names three files and the package lacks Vendor.Nodes.dll. The loop completes with two found against three digests. The result is SignatureInvalid as before, now with "The logic note names files missing from the package: Vendor.Nodes.dll."

Nothing about what is accepted or rejected changes. Every condition keeps its operands and order, statuses map one to one, and on success developerInfo is filled the same way. The doc comments on the status enum stay true. The existing method's documentation stays, and the overload gets its own, including the new parameter. The caller probably logs the status today and could later switch to the overload to show the reason, but that is outside this file.

Tests should call the overload and pin down the status together with a reason fragment for each path. Cases worth covering: an unreadable root path; non-XML input; a note with no Signature and one with two; a tampered note; an unnamed extra file; an altered file; a missing file; and a signer chained to a different root. Each should produce the same status as the four-argument method. The Ok case should assert a null reason, and the four-argument form should still return identical statuses for the same inputs.

@@ -53,7 +53,24 @@
         /// <returns>The result of the check.</returns>
         public static CheckStatus CheckSignature(ZipArchive zipArchive, Stream signature, string rootCertificatePath, out Dictionary<string, string> developerInfo)
         {
+            string failureReason;
+            return CheckSignature(zipArchive, signature, rootCertificatePath, out developerInfo, out failureReason);
+        }
+
+        /// <summary>
+        /// Checks the logic note <paramref name="signature"/> of the package <paramref name="zipArchive"/> against the root certificate
+        /// and describes why the check fails.
+        /// </summary>
+        /// <param name="zipArchive">The node package.</param>
+        /// <param name="signature">The logic note; it is disposed.</param>
+        /// <param name="rootCertificatePath">The path to the root certificate the signer's certificate must chain to.</param>
+        /// <param name="developerInfo">The signer's subject attributes by their rendered key (e.g. OID.2.5.4.41 = developer id), when the signature verifies.</param>
+        /// <param name="failureReason">Why the check fails, naming the offending file or certificate; null when the result is <see cref="CheckStatus.Ok"/>.</param>
+        /// <returns>The result of the check.</returns>
+        public static CheckStatus CheckSignature(ZipArchive zipArchive, Stream signature, string rootCertificatePath, out Dictionary<string, string> developerInfo, out string failureReason)
+        {
             developerInfo = null;
+            failureReason = null;
             if (zipArchive == null)
             {
                 throw new ArgumentNullException("zipArchive");
@@ -66,6 +83,7 @@
             }
             catch (Exception e) when (e is CryptographicException || e is IOException || e is ArgumentException)
             {
+                failureReason = string.Format("The root certificate '{0}' cannot be read: {1}", rootCertificatePath, e.Message);
                 return CheckStatus.RootCertificateMissing;
             }
 
@@ -76,15 +94,16 @@
                 {
                     note.Load(signature);
                 }
-                catch (XmlException)
-                {
+                catch (XmlException e)
+                {
+                    failureReason = string.Format("The logic note is not well-formed XML: {0}", e.Message);
                     return CheckStatus.SignatureInvalid;
                 }
             }
 
             X509Certificate2 signer;
             List<X509Certificate2> certificates;
-            if (!VerifySignature(note, out signer, out certificates))
+            if (!VerifySignature(note, out signer, out certificates, out failureReason))
             {
                 return CheckStatus.SignatureInvalid;
             }
@@ -94,12 +113,21 @@
             chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
             chain.ChainPolicy.ExtraStore.Add(root);
             chain.ChainPolicy.ExtraStore.AddRange(certificates.ToArray());
-            if (!chain.Build(signer) || chain.ChainElements[chain.ChainElements.Count - 1].Certificate.Thumbprint != root.Thumbprint)
-            {
+            if (!chain.Build(signer))
+            {
+                string status = string.Join("; ", chain.ChainStatus.Select(s => string.Format("{0} ({1})", s.Status, (s.StatusInformation ?? string.Empty).Trim())));
+                failureReason = string.Format("The signer's certificate '{0}' does not form a valid chain: {1}", signer.Subject, status.Length > 0 ? status : "no status given");
                 return CheckStatus.CertificateInvalid;
             }
 
-            if (!FilesMatchDigests(zipArchive, note))
+            X509Certificate2 anchor = chain.ChainElements[chain.ChainElements.Count - 1].Certificate;
+            if (anchor.Thumbprint != root.Thumbprint)
+            {
+                failureReason = string.Format("The signer's certificate '{0}' chains to '{1}' instead of the root certificate '{2}'.", signer.Subject, anchor.Subject, root.Subject);
+                return CheckStatus.CertificateInvalid;
+            }
+
+            if (!FilesMatchDigests(zipArchive, note, out failureReason))
             {
                 return CheckStatus.SignatureInvalid;
             }
@@ -108,15 +136,17 @@
             return CheckStatus.Ok;
         }
 
-        private static bool VerifySignature(XmlDocument note, out X509Certificate2 signer, out List<X509Certificate2> certificates)
+        private static bool VerifySignature(XmlDocument note, out X509Certificate2 signer, out List<X509Certificate2> certificates, out string reason)
         {
             signer = null;
+            reason = null;
             certificates = new List<X509Certificate2>();
 
             XmlElement[] signatures = note.DocumentElement.ChildNodes.OfType<XmlElement>()
                 .Where(e => e.LocalName == "Signature" && e.NamespaceURI == SignedXml.XmlDsigNamespaceUrl).ToArray();
             if (signatures.Length != 1)
             {
+                reason = string.Format("The logic note must hold exactly one signature, but holds {0}.", signatures.Length);
                 return false;
             }
 
@@ -125,14 +155,16 @@
             {
                 signedXml.LoadXml(signatures[0]);
             }
-            catch (CryptographicException)
-            {
+            catch (CryptographicException e)
+            {
+                reason = string.Format("The signature of the logic note is malformed: {0}", e.Message);
                 return false;
             }
 
             // The one reference must cover the whole note.
             if (signedXml.SignedInfo.References.Count != 1 || ((Reference)signedXml.SignedInfo.References[0]).Uri != string.Empty)
             {
+                reason = "The signature of the logic note must hold exactly one reference, covering the whole note.";
                 return false;
             }
 
@@ -144,35 +176,53 @@
             // The signer's certificate comes first, further certificates are intermediates.
             if (certificates.Count == 0)
             {
+                reason = "The signature of the logic note carries no certificate in its KeyInfo.";
                 return false;
             }
 
             signer = certificates[0];
+            bool valid;
             try
             {
-                return signedXml.CheckSignature(signer, true);
-            }
-            catch (CryptographicException)
-            {
-                return false;
-            }
-        }
-
-        private static bool FilesMatchDigests(ZipArchive zipArchive, XmlDocument note)
-        {
+                valid = signedXml.CheckSignature(signer, true);
+            }
+            catch (CryptographicException e)
+            {
+                reason = string.Format("The signature of the logic note cannot be verified: {0}", e.Message);
+                return false;
+            }
+
+            if (!valid)
+            {
+                reason = string.Format("The signature of the logic note does not verify against the signer's certificate '{0}'.", signer.Subject);
+            }
+
+            return valid;
+        }
+
+        private static bool FilesMatchDigests(ZipArchive zipArchive, XmlDocument note, out string reason)
+        {
+            reason = null;
             Dictionary<string, string> digests = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (XmlElement file in note.DocumentElement.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == "File"))
             {
                 string name = file.GetAttribute("Name").Replace('\\', '/');
-                if (name.Length == 0 || digests.ContainsKey(name))
-                {
+                if (name.Length == 0)
+                {
+                    reason = "A File element of the logic note has no Name.";
+                    return false;
+                }
+
+                if (digests.ContainsKey(name))
+                {
+                    reason = string.Format("The logic note names the file '{0}' more than once.", name);
                     return false;
                 }
 
                 digests.Add(name, file.GetAttribute("Digest"));
             }
 
-            int count = 0;
+            List<string> found = new List<string>();
             foreach (ZipArchiveEntry entry in zipArchive.Entries.Where(e => !e.IsDirectory))
             {
                 string name = entry.Key.Replace('\\', '/');
@@ -182,15 +232,31 @@
                 }
 
                 string digest;
-                if (!digests.TryGetValue(name, out digest) || digest != ComputeDigest(entry))
-                {
-                    return false;
-                }
-
-                count++;
-            }
-
-            return count == digests.Count;
+                if (!digests.TryGetValue(name, out digest))
+                {
+                    reason = string.Format("The package file '{0}' is not named in the logic note.", name);
+                    return false;
+                }
+
+                if (digest != ComputeDigest(entry))
+                {
+                    reason = string.Format("The content of the package file '{0}' does not match its digest in the logic note.", name);
+                    return false;
+                }
+
+                found.Add(name);
+            }
+
+            if (found.Count != digests.Count)
+            {
+                string[] missing = digests.Keys.Except(found, StringComparer.Ordinal).ToArray();
+                reason = missing.Length > 0
+                    ? string.Format("The logic note names files missing from the package: {0}.", string.Join(", ", missing))
+                    : string.Format("The package holds {0} files for the {1} named in the logic note.", found.Count, digests.Count);
+                return false;
+            }
+
+            return true;
         }
 
         private static string ComputeDigest(ZipArchiveEntry entry)
